The block interface node cannot answer basic browsing questions. Asking whether it is a link, or whether it accepts several relation names in one query, throws NotSupportedException, and it always claims not to be deleted, even when its parent is. Generic browsing code should be able to ask all three and get a truthful answer: not a link, several relations accepted, and deleted exactly when the parent is.

Two of the three state properties on this node, IsLink and SupportsMultiRelationQuery, throw NotSupportedException from their getters. The third, IsDeleted, returns a constant false. The node is added to browsable collections and also created directly for a parent, so it probably ends up in front of browsing code that treats every IBrowsable alike. Such code has to special-case this node or avoid the two properties, and it gets a misleading answer from IsDeleted once the parent is gone.

The answer for SupportsMultiRelationQuery already follows from GetRelatedObjects. That method checks only that relationNames is not null, then returns a collection holding Parent, whatever the names are. If a caller passes two names, "A" and "B", it gets one item, Parent, both today and afterwards. Asking the node beforehand whether it may pass two names throws today, and will return true. Returning false would be safe but wrong, because it would push callers into one query per name and give them the same Parent each time. I want the comment in GetRelatedObjects to state this link, since anyone who later makes the method look at the names has to reconsider the property too.

For IsLink the answer is false. The node has its own browsable type and is not a shortcut to an object stored elsewhere, so I see no reason to refuse the question. I considered forwarding it to Parent, but whether the parent is a link says nothing about this node, and a true answer could lead a caller to try to resolve a target that does not exist.

IsDeleted is the one property where forwarding is right. The node has no lifetime of its own, and the only object it relates to is Parent, so it should count as deleted exactly when Parent does. With a parent whose IsDeleted is true, the node reports false today and will report true; with a live parent it reports false in both cases. Reading the value on each call avoids storing a flag that could go stale. The consequence is that the getter now depends on the parent's own IsDeleted: if some parent type throws there, the exception reaches the caller. The parents are probably ordinary engineering objects that support the property, but that still has to be checked. I would not catch such an exception, because falling back to false would bring back the misleading answer.

A test should use a stub parent whose IsDeleted can be switched, and check that the node follows it in both directions after construction. It should also check that IsLink is false and SupportsMultiRelationQuery is true without an exception. Finally, it should pass two relation names to GetRelatedObjects and expect exactly one item, the parent, so that the capability the node reports stays tied to what the query does.

@@ -51,21 +51,18 @@
     {
       // Any non-null array of relation names yields the same one-item collection holding Parent;
       // filter, sorter and preload attributes are not applied, and only a null array is rejected.
+      // Several names in one call are therefore as good as one, which is what
+      // SupportsMultiRelationQuery reports. Keep the two in step.
       return relationNames != null ? (IBrowsableCollection) new BrowsableCollection(collectionBehavior)
       {
         this.Parent
       } : throw new ArgumentNullException(nameof (relationNames));
     }
 
+    /// <summary>
+    /// Always false: the node is an element of its own and not a shortcut to another object.
+    /// </summary>
     bool IBrowsable.IsLink
-    {
-      get
-      {
-        throw new NotSupportedException();
-      }
-    }
-
-    bool IBrowsable.IsDeleted
     {
       get
       {
@@ -73,11 +70,27 @@
       }
     }
 
+    /// <summary>
+    /// The node has no lifetime of its own, so it counts as deleted exactly when its parent does.
+    /// The parent is asked on every call.
+    /// </summary>
+    bool IBrowsable.IsDeleted
+    {
+      get
+      {
+        return this.Parent.IsDeleted;
+      }
+    }
+
+    /// <summary>
+    /// Always true: GetRelatedObjects accepts any number of relation names in one call and
+    /// returns the parent once.
+    /// </summary>
     bool IBrowsable.SupportsMultiRelationQuery
     {
       get
       {
-        throw new NotSupportedException();
+        return true;
       }
     }
 
